When an article is opened, its whole description appears in one go, and there is no way to have it come in gradually. Please add an inspector setting for how many characters per second of an article's description appear, off by default so existing scenes look exactly as they do now. It should keep running while the game is paused, treat rich text correctly, and never leave a description partly hidden after the view is closed, cleared or refilled. The default description still appears at once. Scene buttons need a public `FinishDescriptionReveal` to skip the wait.

Today a filled article puts its description on screen with a single assignment, `Description.text = Article.Description`. Whatever the length, the full text is there the next time the label is drawn. That is a sound default, but long entries land as a wall of text next to a picture or an animation, and a designer who wants them to come in gradually has nothing to set.

The natural place for this is the article view itself. It already decides what the title, subtitle and description show, and it holds `DefaultDescription` as an inspector value, so one more inspector number beside it fits. I call it `descriptionRevealSpeed`, in characters per second, and leave it at zero. Zero means the text is assigned and nothing else happens, so a view built in code, as the encyclopedia window does with its "Article" child, behaves as it does now.

I see two ways to show part of a text. One is to assign growing substrings to `Description.text`. That cuts rich text tags in half, so a player could briefly see a piece of markup, and it makes the label re-wrap as words grow. The other is to assign the full string once and raise TextMeshPro's `maxVisibleCharacters`. Line breaks are then settled from the start, tags are parsed properly, and `Description.text` always holds the complete description for anything that reads it. I take the second.

The limit counts parsed characters, not string positions, so the end of the reveal has to be measured the same way. After assigning the text I call `ForceMeshUpdate` and read `textInfo.characterCount`. Without the forced update the count could still belong to the previous article, because the label normally rebuilds later in the frame. Comparing against the string length would be wrong as well: the reveal would keep running after the last visible character whenever tags are present.

A concrete case is the description "<b>Owl</b> hunts", which is 16 characters as a string and 9 once parsed. Under the present line all nine visible characters show together. With the speed at 10 and frames of 0.25 seconds, the running total goes 2.5, 5, 7.5, 10. The label shows "Ow", then "Owl h", then "Owl hun", and on the fourth step the total passes 9 and the limit is lifted. With the speed at 0 the result is the same as now: the full text at once, with the limit never touched.

The progress has to be a float. At ordinary speeds and frame rates a single frame is often worth less than one character, and rounding each step down would stall the reveal completely. I keep the fraction in `_revealedCharacters` and floor it only when setting the limit.

For the clock I choose `Time.unscaledDeltaTime`. An encyclopedia is the kind of window a game probably opens while its time scale is zero, and with scaled time the description would then stay blank until play resumed. I prefer a small `Update` to a coroutine: the state is three fields, stopping means clearing one flag, and there is no handle to keep track of when the next article arrives. When no reveal is running, `Update` returns on its first check.

The real risk is the limit outliving its text. `maxVisibleCharacters` belongs to the label, so a reveal interrupted at five characters would cut the next text to five as well. Every interruption therefore goes through `FinishDescriptionReveal`, which drops the flag and lifts the limit, and which does nothing if no reveal is active. Filling another article calls it before assigning the new text, so a quick switch starts again from zero with the new length.

`Clear` needs the same care, because it writes `DefaultDescription` straight into the label. That text is a resting state and not an article, so it should appear immediately. Finishing the reveal just before that assignment prevents the old limit from applying to it. `OnDisable` finishes too, next to where it detaches from the fill event. Otherwise closing the window halfway and reopening it would show half a description that then carries on by itself.

Two smaller cases remain. `Init` is public, so it can be called on a view that is not active; `Update` does not run there, so in that state I show the text whole and start nothing. And someone tuning the speed in play mode may drag it to zero during a reveal, which would freeze the text partway, so `Update` treats a speed of zero as a reason to finish. An empty description needs no branch of its own: its count is zero and the first step ends the reveal.

`FinishDescriptionReveal` is public because players who read fast will want to skip, and a scene button can be wired to it. I considered having the view handle clicks itself, but that could take clicks that currently reach something above it, so I leave that choice to the scene. I also do not tie the pace to `SoundClip`: not every article need have one, and the speaker button only needs the clip it reads from the article in its own `Init`. The header comment, which describes what a received article fills, gets a sentence about the gradual description.

Tests should pin down the default first: with the speed at zero, filling an article leaves `maxVisibleCharacters` as it was and the text complete. With a positive speed, the limit should start at zero, rise over frames with the time scale at zero, and end lifted, including for a description with tags. Then the interruptions, each in the middle of a reveal: a second article, a null article, disabling the view, and a direct call to `FinishDescriptionReveal`. In all but the first of these the label must be unrestricted right afterwards, while the second article must begin its own reveal from zero.

@@ -3,7 +3,8 @@
  * and each article it receives fills the title, an optional subtitle, the description, either a
  * Spine animation or a static picture, and a speaker button. A null article resets the view
  * through Clear. The speaker component is fetched in OnEnable and, at the end of Init, is handed
- * this object so it can read SoundClip.
+ * this object so it can read SoundClip. When a reveal speed is set, an article description
+ * appears character by character instead of all at once; the default description never does.
  */
 using Spine.Unity;
 using TMPro;
@@ -27,6 +28,11 @@
 		[field: TextArea]
 		public string DefaultDescription { get; private set; }
 
+		// Characters of an article description shown per second. Zero shows the whole text at once.
+		[SerializeField]
+		[Min(0f)]
+		private float descriptionRevealSpeed;
+
 		[SerializeField]
 		private Sprite defaultPicture;
 		
@@ -44,6 +50,13 @@
 		public EncyclopediaArticleSO Article { get; private set; }
 		
 		public AudioClip SoundClip { get; private set; }
+
+		private bool _isRevealingDescription;
+
+		// Kept as a fraction because one frame is often worth less than one character.
+		private float _revealedCharacters;
+
+		private int _descriptionLength;
 
 		public void OnEnable()
 		{
@@ -56,6 +69,8 @@
 		public void OnDisable()
 		{
 			EncyclopediaManager.OnFillArticleData -= Init;
+			// A view closed in the middle of a reveal shows the whole text when it is reopened.
+			FinishDescriptionReveal();
 		}
 
 		public void Init(EncyclopediaArticleSO articleSO)
@@ -82,7 +97,7 @@
 			else
 				Subtitle.gameObject.SetActive(false);
 
-			Description.text = Article.Description;
+			ShowDescription(Article.Description);
 
 			if (Article.IsAnimatedPicture)
 			{
@@ -120,6 +135,55 @@
 			PlaySpeaker.Init(this);
 		}
 
+		private void Update()
+		{
+			if (!_isRevealingDescription)
+				return;
+
+			// Unscaled time keeps the text appearing while the game is paused.
+			_revealedCharacters += descriptionRevealSpeed * Time.unscaledDeltaTime;
+
+			// A speed set back to zero during a reveal must not leave the text half shown.
+			if (descriptionRevealSpeed <= 0f || _revealedCharacters >= _descriptionLength)
+			{
+				FinishDescriptionReveal();
+				return;
+			}
+
+			Description.maxVisibleCharacters = Mathf.FloorToInt(_revealedCharacters);
+		}
+
+		// Public so that a button in the scene can skip the wait. Does nothing when no reveal is
+		// running.
+		public void FinishDescriptionReveal()
+		{
+			if (!_isRevealingDescription)
+				return;
+
+			_isRevealingDescription = false;
+			Description.maxVisibleCharacters = int.MaxValue;
+		}
+
+		private void ShowDescription(string text)
+		{
+			// The visible limit belongs to the label, so one left by the previous article would
+			// cut this text too.
+			FinishDescriptionReveal();
+			Description.text = text;
+
+			// Update does not run on an inactive view, so there the text is shown whole.
+			if (descriptionRevealSpeed <= 0f || !isActiveAndEnabled)
+				return;
+
+			// The limit counts parsed characters without rich text tags, so the length is read
+			// from the label after it has processed the new text.
+			Description.ForceMeshUpdate();
+			_descriptionLength = Description.textInfo.characterCount;
+			_revealedCharacters = 0f;
+			_isRevealingDescription = true;
+			Description.maxVisibleCharacters = 0;
+		}
+
 		public void Clear()
 		{
 			// Only an active view is reset, so an inactive one keeps its previous text until the
@@ -128,6 +192,7 @@
 				return;
 
 			Title.text = null;
+			FinishDescriptionReveal();
 			Description.text = DefaultDescription;
 			
 			AnimationSpine.transform.localScale = Vector3.one;
